Inside a narrow overtaking corridor the heatmap influence is almost flat: it drops by a fixed small amount per index, so the edges score nearly as high as the centre and the owner gets little pull towards the middle. Influence should taper to its existing minimum across the corridor's own span, however narrow. Corridors wide enough to reach that minimum today should keep their present values.

ComputeInfluence returns the maximum at the middle index and lowers it by 0.005 for each index of distance, with a floor at two thirds of the maximum. That fixed step takes no account of how many indices the corridor covers. With a maximum of 1, the floor only comes into play at a distance of 67, so any span whose halves are shorter than that ends before the taper is complete. For a start of 0 and an end of 10, the middle is 5 and index 0 still gets 0.975. A centre that is worth only 0.025 more than the edge hardly expresses a preference.

The floor already says how far influence is meant to fall, so I derive the step from it: one third of the maximum divided by the distance from the middle to the farther end of the span. Simply raising 0.005 to a larger constant would only move the problem to another span size, and it would also make wide corridors steeper, which nobody needs. Lowering the floor would not help either, because narrow corridors never get near it. I therefore keep 0.005 as the smallest step and use the derived one only when it is larger. I measure in indices because distanceRemaining is already in indices, so no conversion between units is involved.

In the 0 to 10 span, the step becomes about 0.0667. Index 3, at a distance of 2, goes from 0.99 to about 0.867, and index 0 goes from 0.975 to about 0.667. For 0 to 100, index 10 goes from 0.8 to about 0.733. For 0 to 200, the derived step is about 0.0033, which is below 0.005, so the old slope stays and index 60, at a distance of 40, still gives 0.8. With a maximum of 1, the switch lies between farther halves of 66 and 67 indices.

An odd span needs some care, because integer division puts the middle at the lower centre. From 0 to 5 the middle is 2, with two indices below it and three above. Using length - length / 2 gives 3, so the floor lands on the end index while the start stays slightly above it, and indices at equal distances on both sides still match. An empty span would divide by zero, so the distance is kept at 1 or more. The middle still returns the maximum directly, and the final clamp still catches any rounding below the floor.

A test should pin down the maximum at the middle, the floor at both ends of an even narrow span, equal values at equal distances, and unchanged results for a wide span such as 0 to 200. The worked examples in the comments describe the fixed slope, so they have to change too. How strongly the steeper taper affects route choice probably depends on how the heatmap combines these values with its other elements, and that still has to be checked in play.

@@ -454,8 +454,9 @@
                     float lateralDeviation = overtakingData.RefinedOvertakingCorridorCenterLateralDeviation;
                         
                     // A MaxInfluence of 1 gives ComputeInfluence a peak of 1 at the middle and a
-                    // floor of about 0.667. EntityIndex keeps only the entity index, not its
-                    // version.
+                    // floor of about 0.667. The taper is fitted to the corridor's index span, so
+                    // the floor is reached at its end index at the latest. EntityIndex keeps only
+                    // the entity index, not its version.
                     HeatmapElementRegistered data = new HeatmapElementRegistered
                     {
                         EntityIndex = ownerEntity.Index,
@@ -485,23 +486,29 @@
                 // example, start 0 and end 5 give a middle of 2.
                 int length = endIndex - startIndex;
                 int middle = startIndex + length / 2;
+                // The upper half is the longer one for an odd span, so this is the distance from
+                // the middle to the farther end. It is at least 1 to keep the division below safe.
+                int farthestDistance = math.max(1, length - length / 2);
                 // The distance is symmetric, so indices the same count before or after the middle
                 // get the same influence.
                 var distanceRemaining = math.abs(middle - index);
                 
-                // Compute a decreasing influence value depending on the central index
-                float influenceDecrease = 0.005f;
                 // Influence never drops below two thirds of the maximum.
-                float minInfluence = maxInfluence - (maxInfluence / 3);
+                float influenceRange = maxInfluence / 3;
+                float minInfluence = maxInfluence - influenceRange;
                 // At the middle the maximum is returned directly; the formula below would also
                 // give the maximum at distance 0.
                 if (index == middle) return maxInfluence;
-                // Influence falls by 0.005 per index from the middle. For example, with a maximum
-                // of 1, start 0, end 100 and index 10, the distance is 40 and the result is 1 -
-                // 0.2 = 0.8. At a distance of 67 or more the two-thirds floor applies.
+                // Compute a decreasing influence value depending on the central index. It falls by
+                // at least 0.005 per index, and faster in a narrow span so that the floor is still
+                // reached at the farther end.
+                float influenceDecrease = math.max(0.005f, influenceRange / farthestDistance);
+                // For example, with a maximum of 1, start 0, end 100 and index 10, the decrease is
+                // about 0.00667, the distance is 40 and the result is about 0.733.
                 float currentInfluence = maxInfluence - (distanceRemaining * influenceDecrease);
-                // With a maximum of 1 the floor is about 0.6667. A distance of 66 gives 0.67,
-                // which stays above it, while 67 gives 0.665 and is raised to the floor.
+                // With a maximum of 1 the floor is about 0.6667. In a span wide enough to use the
+                // 0.005 decrease, a distance of 66 gives 0.67, which stays above it, while 67 gives
+                // 0.665 and is raised to the floor.
                 currentInfluence = math.max(minInfluence, currentInfluence);
                 return currentInfluence;
             }
